In ConfigurationGatewayComposition, Parent, Count and IsReadOnly are each written twice, once for the untyped interfaces and once as a public member. The signatures match and both copies read the same handle value. The item members are also spread over two regions with the same title, and the non-generic enumeration repeats a handle call of its own. Anyone changing one copy has to remember the other. Each of these should be implemented once, with the item members in one place. Results, the public surface and access through the interfaces must stay as they are.

The class offers two surfaces over one handle: the untyped interface members and the typed public ones. For most members that split is needed, because the types differ. For Parent, Count and IsReadOnly it is not. IEngineeringInstance.Parent returns an IEngineeringObject, and so does the public Parent. IEngineeringComposition.Count is an int and IsReadOnly is a bool, exactly like the public pair. Three properties therefore exist twice without any difference in type.

The bodies do not differ either. Both versions of Parent return m_InternalAccess.GetParent(), and both versions of Count return m_InternalAccess.GetCount(). The comment in the interface version of Count even states that Count and IsReadOnly on both surfaces read the same handle values. Another comment, in the interface Parent, points the reader to the public property further down. Comments that exist to say two copies agree are a fair sign that one copy is enough.

The cost is upkeep. Nothing makes the compiler check that the copies stay alike. If someone later adjusts the public Count and misses the interface one, a caller holding the object as IEngineeringComposition gets a different answer from a caller holding the concrete type. The header promises that the surfaces agree, and for these three properties I would rather have the structure guarantee it than rely on care.

C# already provides the mechanism. A public member whose name, type and accessors match an interface member implements that member implicitly. The explicit versions supply only a getter, so the interfaces cannot be asking for a setter, and the public getters are sufficient. I therefore keep one public property for each name and let it serve the interface as well. No helper method or base class is needed.

I considered keeping the explicit versions and having each one forward to its public counterpart. That would leave a single handle call per value, but it would also keep three extra properties that do nothing except satisfy a contract the public ones can satisfy directly. A private helper per value would be worse, because it adds a third name for the same thing. Implicit implementation is the shortest form and the one a C# reader expects.

The indexer, Contains and IndexOf are a different matter, and I keep both forms of each. The untyped indexer returns IEngineeringObject and asks the handle for GetItem with that type argument, while the typed one asks for ConfigurationGateway. An interface indexer declared with the base type cannot be satisfied by a public indexer with a more specific return type, at least not implicitly in an ordinary class. Typed Contains and IndexOf accept a narrower parameter, so they cannot stand in for the untyped ones.

I also do not route the untyped indexer through the typed one. It looks tempting, but it would change the type argument that reaches the handle, and I do not know whether the handle treats the two requests alike. It probably returns the same object in practice, yet a tidy-up is no place to rely on that. Both indexers keep their current calls and the existing comment about the two type arguments stays accurate.

What I do change for those typed members is their position. At present there are two regions called "Item based access", so a reader comparing the two forms of the indexer has to jump between them. Once Count and IsReadOnly live in the first region, the second would hold only the typed indexer, Contains and IndexOf. I move those directly after the untyped indexer, with their bodies and the comment on the shared handle calls intact, and the second region goes away.

The non-generic enumerator is the remaining repetition. IEnumerable.GetEnumerator calls m_InternalAccess.GetEnumerator<ConfigurationGateway>() itself. IEnumerator<T> derives from IEnumerator, so this method can simply return the public GetEnumerator(). The name resolves to the public method, because an explicit interface member cannot be called by its simple name on the class, so there is no recursion. The public method probably makes the very same handle call, which is worth confirming when I make the change.

Take a composition whose handle reports a count of 3. Today gateways.Count runs the public getter and gives 3, while ((IEngineeringComposition)gateways).Count runs a separate getter that also calls GetCount() and gives 3. Afterwards both expressions run the one public getter, which calls GetCount() once and gives 3. If the handle reports 0, both give 0 before and after. Only the route to the value changes.

Parent works the same way. Suppose the handle's GetParent() returns some object p. Today gateways.Parent and ((IEngineeringInstance)gateways).Parent both return p through two getters; afterwards both return p through one. If the handle returns null or throws, the result passes through unchanged in either case, since neither version checks or wraps anything. I keep it that way and add no handling of my own.

Accessibility and attributes need a look, because the security attributes sit on the getters. The interface and public getters all carry SecuritySafeCritical, so leaving only the public ones does not alter the annotation on either path. I write the types in their short form, IEngineeringObject and ConfigurationGateway, which name the same types as the qualified spellings. The one visible trace is for reflection over non-public members, which no longer finds the explicit properties; I do not regard that as supported use.

Callers of the public surface are unaffected. ConfigurationSubnet exposes a Gateways property that returns this type through GetComposition<ConfigurationGatewayComposition>("Gateways"), and neither the type name nor the way it is obtained changes. The header comment does need rewording, since it describes the untyped and typed members as two sets calling the same handle methods. It should now say that three properties have a single public member and that the other item members keep two forms.

A test should pin the agreement between the surfaces rather than the arrangement of the code. With a composition of known contents, it would compare Parent, Count and IsReadOnly through the concrete type and through IEngineeringInstance and IEngineeringComposition. It would also walk the items through both IEnumerable<ConfigurationGateway> and the non-generic IEnumerable and expect the same sequence, which would expose accidental recursion at once. Typed and untyped indexing of the same position belongs there too, because that pair remains separate.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed view for reading and finding ConfigurationGateway items over an
- * InternalCompositionAccess handle, plus a static factory that builds it. The untyped
- * IEngineeringComposition members and the typed public members call the same handle methods, so
- * counts, lookups and indexing agree across the two surfaces. The class keeps only the handle, and
+ * InternalCompositionAccess handle, plus a static factory that builds it. Parent, Count and
+ * IsReadOnly each have one public member, which also serves the untyped interfaces. The indexer,
+ * Contains and IndexOf have a typed and an untyped form, and both forms call the same handle
+ * methods, so lookups and indexing agree on both surfaces. The class keeps only the handle, and
  * Find asks that handle to run a function named "Find" with one string argument. There is no typed
  * Create here, so the class lets callers request new items only through the untyped Create with an
  * explicit type.
@@ -71,13 +72,12 @@
 		}
 
 		/// <summary>Parent object</summary>
-		IEngineeringObject IEngineeringInstance.Parent
-		{
-			[System.Security.SecuritySafeCritical]
-			get
-			{
-				// Uses the handle's parent call, the same one the public Parent property further
-				// down uses.
+		public IEngineeringObject Parent
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				// This property also implements IEngineeringInstance.Parent.
 				return m_InternalAccess.GetParent();
 			}
 		}
@@ -85,18 +85,19 @@
 		#region Item based access
 
 		/// <summary>Gets the number of items in the composition.</summary>
-		int IEngineeringComposition.Count
-		{
-			[System.Security.SecuritySafeCritical]
-			get
-			{
-				// Count and IsReadOnly on both surfaces read the same handle values.
+		public int Count
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				// Count and IsReadOnly match the IEngineeringComposition signatures, so these
+				// public members implement the interface too.
 				return m_InternalAccess.GetCount();
 			}
 		}
 
 		/// <summary>Indicates whether the composition is read-only.</summary>
-		bool IEngineeringComposition.IsReadOnly
+		public bool IsReadOnly
 		{
 			[System.Security.SecuritySafeCritical]
 			get
@@ -131,6 +132,32 @@
 			}
 		}
 
+		///<inheritdoc/>
+		public ConfigurationGateway this[int index]
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				return m_InternalAccess.GetItem<ConfigurationGateway>(index);
+			}
+		}
+
+		///<inheritdoc/>
+		[System.Security.SecuritySafeCritical]
+		public bool Contains(ConfigurationGateway item)
+		{
+			// Typed Contains and IndexOf pass the item to the same handle calls as the untyped
+			// overloads.
+			return m_InternalAccess.Contains(item);
+		}
+
+		///<inheritdoc/>
+		[System.Security.SecuritySafeCritical]
+		public int IndexOf(ConfigurationGateway item)
+		{
+			return m_InternalAccess.IndexOf(item);
+		}
+
 		#endregion
 
 
@@ -189,71 +216,10 @@
 		[System.Security.SecuritySafeCritical]
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_InternalAccess.GetEnumerator<ConfigurationGateway>();
-		}
-
-		#endregion
-
-		/// <summary>Parent object</summary>
-		public Siemens.Engineering.IEngineeringObject Parent
-		{
-			[System.Security.SecuritySafeCritical]
-			get
-			{
-				return m_InternalAccess.GetParent();
-			}
-		}
-
-		#region Item based access
-
-		/// <summary>Gets the number of items in the composition.</summary>
-		public int Count 
-		{ 
-			[System.Security.SecuritySafeCritical]
-			get 
-			{ 
-				return m_InternalAccess.GetCount();
-			}
-		}
-
-		/// <summary>Indicates whether the composition is read-only.</summary>
-		public bool IsReadOnly 
-		{ 
-			[System.Security.SecuritySafeCritical]
-			get 
-			{ 
-				return m_InternalAccess.GetIsReadOnly();
-			}
-		}
-
-		///<inheritdoc/>
-		public Siemens.Engineering.Connection.ConfigurationGateway this[int index]
-		{
-			[System.Security.SecuritySafeCritical]
-			get
-			{
-				return m_InternalAccess.GetItem<Siemens.Engineering.Connection.ConfigurationGateway>(index);
-			}
-		}
-
-		///<inheritdoc/>
-		[System.Security.SecuritySafeCritical]
-		public bool Contains(Siemens.Engineering.Connection.ConfigurationGateway item)
-		{
-			// Typed Contains and IndexOf pass the item to the same handle calls as the untyped
-			// overloads.
-			return m_InternalAccess.Contains(item);
-		}
-
-		///<inheritdoc/>
-		[System.Security.SecuritySafeCritical]
-		public int IndexOf(Siemens.Engineering.Connection.ConfigurationGateway item)
-		{
-			return m_InternalAccess.IndexOf(item);
-		}
-
-		#endregion
-
+			return GetEnumerator();
+		}
+
+		#endregion
 
 		#region Find access
 
